When a tutorial dialog sequence is left partway through, its clean-up looks at the first entry, not the one on screen. A status-bar effect or UI highlight from a later entry can therefore stay on after the step has gone. Leaving early should end the sequence: hide whatever is showing, close the open box, and let that box's closing neither open another entry nor complete the action or run the closing callback. A sequence that completes on show should still play through, but once its last box has closed, a later exit must not close somebody else's dialog box.

The action shows its entries one at a time, and m_dialogIndex is the only record of where it is. Everything to do with the top bar goes through ShowCurrentTopBarScalerEffect, which casts the entry at that index to TutorialDialogTopBarHighlight and switches its effects on or off. That is sound as long as the index still points at the entry whose effects are on. OnDialogBoxClosed respects this by hiding before it increments. OnExit does not, because it sets the index to 0 and only then asks for the effects to be hidden.

Take three entries where only the second is a TutorialDialogTopBarHighlight, and suppose the action is left while the second box is up. The index is 1 and the second entry's effects are on. OnExit sets the index to 0, the cast of the first entry gives null, and nothing is hidden. The second entry's effects outlive the action that switched them on. If the first entry were also a highlight, OnExit would switch off the first entry's scaler effects, which are already off, and the second entry's would stay.

The smallest cure is to swap the two statements in OnExit so that the hide runs before the reset. I don't think that is enough. After the last box closes normally, the index equals the array length, so a hide that reads the index at that point would go past the end of the array whenever CompleteAction leads straight into OnExit. The reset to 0 probably avoids exactly that. The index answers "which entry comes next", while the clean-up needs to know "which entry has its effects on", and those are different questions.

So I record the highlighted entry itself in m_highlightedEntry. Showing stores the current entry if it is a TutorialDialogTopBarHighlight and null otherwise. Hiding works from the stored reference and then clears it. In the example, the field holds the second entry when OnExit runs, so its effects go off whatever the index says. After a normal finish the field is already null, so the exit has nothing to hide and never touches the array. Showing also hides any earlier entry first, which keeps the rule simple: at most one entry of this action has its effects on.

The second weakness is the close callback. OnExit calls CloseDialogBox while OnDialogBoxClosed is still registered for that box. MenuManager probably runs the callback when it closes a box, either inside the call or once some closing animation ends, though I would have to check which. In both cases the present handler cannot tell a player dismissing a box from the action being torn down. It increments the index and opens the next entry, or, on the last entry of an ordinary sequence, calls CompleteAction and runs OnDialogClosed for a sequence nobody finished.

A boolean raised around the CloseDialogBox call would cover the synchronous case and miss a late callback. Instead I give each box a number. ShowDialogueBox increments m_boxNumber and hands that box a callback carrying its own value, and OnDialogBoxClosed returns at once when the value it receives is not the current one. OnExit increments the number before it closes the box, so the callback is already stale however late it arrives.

With values: on a fresh action the first box is number 1 and the second is number 2. If the action is left while the second is open, the number becomes 3 and the second box closes. Its callback arrives carrying 2, 2 differs from 3, and nothing more happens. Today the same callback would move the index on and open another box. When the player dismisses the second box in the usual way, the callback carries 2, the current number is 2, and the third entry follows as before.

The completeOnShow path needs the most care. OnStart calls CompleteAction before it sets m_isShowingDialog, and the existing comment says so on purpose. If the owner leaves the action inside that call, OnExit finds the flag false and does not close the box, so the sequence plays on over whatever comes next. TutorialBlueprintStep passes true for completeOnShow, so this is a route in real use. I keep that order and retire the box number only when m_isShowingDialog is true. An exit during the early completion therefore leaves the callbacks valid.

That flag has a gap of its own. When the last box closes, m_isShowingDialog is cleared only in the branch where m_completeOnShow is false. With a single entry and completeOnShow true, closing the box takes the index to 1, ShowDialog becomes false, the else-if is skipped, and the flag stays true. If OnExit runs later while some other box is active, it sees both conditions and closes a box this action never opened. I clear the flag whenever the sequence runs out, and keep CompleteAction and OnDialogClosed behind the completeOnShow check so that neither begins to run where it did not before.

In OnExit I separate the question of whether this sequence is still running from the question of whether MenuManager has a box to close. The present condition joins them, so if DialogBoxActive has already gone false while a close callback is still on its way, the exit leaves that callback free to carry on. Now the number and the flag are dealt with whenever the flag is true, and only the CloseDialogBox call depends on MenuManager existing and having an active box.

Restarting the same action deserves a thought too. A completeOnShow run can leave its flag true after its exit, with a box still up. If OnStart began again in that state, an exit inside CompleteAction would see the old flag and close the new box. Clearing the flag at the top of OnStart prevents that. A late callback from the earlier run carries an older number, so it cannot push the new run past its first entry, and effects left from the earlier run are hidden at the latest when the new run shows its own.

The callback passed to MenuManager becomes a lambda that captures the number. It takes no arguments and returns nothing, just like the method group it replaces, so both ShowDialogBox overloads should accept it in the same position. The number has to be copied into a local first, because a lambda reading m_boxNumber directly would always compare the field with itself. While I am in ShowDialogueBox I resolve the entry and its text once. PreLocalized is still read at the moment a box is shown, which matters because TutorialDynamicTreeDialogStep sets it to false after constructing the action.

The visible order stays where it matters. The first box still opens before its effects come on, and a following entry still gets its effects before its box opens. OnExit still closes the box before hiding the effects. What differs for an owner is limited to leaving early and to the flag after a completeOnShow sequence. One small side effect is that an ordinary finish no longer repeats the hide for the first entry, which should be harmless since those effects are already off.

Tests should use a stand-in for the dialog box that can run its close callback at once or hold it back. They should pin down four things: leaving on a highlighted second entry switches off that entry's effects; neither an immediate nor a delayed callback after an exit opens a box, completes the action or runs OnDialogClosed; a two-entry completeOnShow sequence still shows both entries when the exit happens inside CompleteAction; and an exit after such a sequence has ended leaves an unrelated box open. An ordinary three-entry run should still complete exactly once.

@@ -4,7 +4,8 @@
  * the index and opens the first box. Closing the last box completes the action and runs the
  * optional OnDialogClosed callback, unless completeOnShow already completed it at start. Entries
  * that are TutorialDialogTopBarHighlight also toggle status-bar scaler effects and a named UI
- * highlight while on screen.
+ * highlight while on screen. An exit during the early completion of completeOnShow lets the boxes
+ * run on; any other exit closes the open box, hides the effects on screen and ends the sequence.
  */
 namespace Tutorial
 {
@@ -23,9 +24,18 @@
         private bool                m_completeOnShow;
         private bool                m_camOnCharacter;
         /// <summary>
-        /// Records that this action opened a dialog box, so OnExit closes a box only in that case.
+        /// Records that this action has a dialog box open, so OnExit closes a box only in that case.
+        /// OnStart sets it after any early completion.
         /// </summary>
         private bool                m_isShowingDialog;
+        /// <summary>
+        /// The entry whose top bar effects are switched on, or null while none are.
+        /// </summary>
+        private TutorialDialogTopBarHighlight m_highlightedEntry;
+        /// <summary>
+        /// Number of the current box; a close callback that carries another number is stale.
+        /// </summary>
+        private int                 m_boxNumber;
         private bool                m_shouldPause;
         private bool                m_enableFullScreenClose = true;
         private bool                m_forceCamFocus;
@@ -68,6 +78,12 @@
 		{
 		}
 
+		private TutorialDialog CurrentEntry
+		{
+			// Only valid while ShowDialog is true.
+			get { return m_dialog[m_dialogIndex]; }
+		}
+
 		private bool ShowDialog
 		{
 			// True while the index still points at an entry; for example, with three entries it
@@ -80,9 +96,26 @@
             get { return m_camOnCharacter; }
         }
 
-        private void ShowCurrentTopBarScalerEffect( bool show )
-        {
-            TutorialDialogTopBarHighlight effect = m_dialog[m_dialogIndex] as TutorialDialogTopBarHighlight;
+        private void ShowCurrentTopBarEffects()
+        {
+            // Effects of an earlier entry go first, so at most one entry has its effects on.
+            HideTopBarEffects();
+
+            // Stays null for plain entries, which have no effects to show.
+            m_highlightedEntry = CurrentEntry as TutorialDialogTopBarHighlight;
+            ToggleTopBarEffects( true );
+        }
+
+        private void HideTopBarEffects()
+        {
+            ToggleTopBarEffects( false );
+            m_highlightedEntry = null;
+        }
+
+        private void ToggleTopBarEffects( bool show )
+        {
+            // Works from the recorded entry, since the index may already have moved on.
+            TutorialDialogTopBarHighlight effect = m_highlightedEntry;
             if( effect != null )
             {
                 for( int i = 0; i < effect.m_scalerTypes.Length; i++ )
@@ -108,6 +141,10 @@
 
         public override void OnStart()
         {
+            // A box left open by an earlier run does not count as open for this one, so an exit
+            // during the early completion below never closes the first box.
+            m_isShowingDialog = false;
+
             // The index is reset before the first box is shown, so a restarted action begins at
             // entry 0. The array needs at least one entry, since ShowDialogueBox reads entry 0.
             m_dialogIndex = 0;
@@ -121,58 +158,84 @@
                 CompleteAction();
             }
             m_isShowingDialog = true;
-            ShowCurrentTopBarScalerEffect( true );
+            ShowCurrentTopBarEffects();
         }
 
         public override void OnExit()
         {
             base.OnExit();
             
-            if( MenuManager.Instance != null && MenuManager.Instance.DialogBoxActive && m_isShowingDialog )
-            {
-                MenuManager.Instance.CloseDialogBox();
+            // Still false during the early completion in OnStart, where the boxes outlive the exit.
+            if( m_isShowingDialog )
+            {
+                // The number moves on before the box is closed, so its close callback is stale
+                // whether it arrives during the call or later, and cannot continue the sequence.
+                ++m_boxNumber;
                 m_isShowingDialog = false;
+
+                if( MenuManager.Instance != null && MenuManager.Instance.DialogBoxActive )
+                {
+                    MenuManager.Instance.CloseDialogBox();
+                }
             }
 
             m_dialogIndex = 0;
-            // Runs after the index has been reset to 0, so it hides the effects of the first
-            // entry.
-            ShowCurrentTopBarScalerEffect( false );
-        }
-
-        private void OnDialogBoxClosed()
-        {
+            // Does not depend on the index, so it hides the effects that are on screen, whichever
+            // entry they belong to.
+            HideTopBarEffects();
+        }
+
+        private void OnDialogBoxClosed( int boxNumber )
+        {
+            // A box closed by OnExit or left over from an earlier run must not move the index.
+            if( boxNumber != m_boxNumber )
+            {
+                return;
+            }
+
             // Effects of the closed entry are hidden before the index moves on.
-            ShowCurrentTopBarScalerEffect( false );
+            HideTopBarEffects();
             ++m_dialogIndex;
             if (ShowDialog)
             {
-                ShowCurrentTopBarScalerEffect( true );
+                ShowCurrentTopBarEffects();
                 ShowDialogueBox();
             }
-            else if (!m_completeOnShow)
-            {
+            else
+            {
+                // Cleared with completeOnShow as well, so a later exit does not close a box that
+                // this action did not open.
                 m_isShowingDialog = false;
-                CompleteAction();
-
-                if (OnDialogClosed != null)
+
+                if (!m_completeOnShow)
                 {
-                    OnDialogClosed();
+                    CompleteAction();
+
+                    if (OnDialogClosed != null)
+                    {
+                        OnDialogClosed();
+                    }
                 }
             }            
         }
 
         private void ShowDialogueBox()
         {
+            TutorialDialog entry = CurrentEntry;
+            string text = PreLocalized ? entry.m_text : StringLocalisation.Localise(entry.m_text);
+
+            // Copied to a local so that the close callback keeps the number of its own box.
+            int boxNumber = ++m_boxNumber;
+
             // Entries without a sprite name use the overload that takes the camera-on-character
             // flag; entries with a sprite pass the sprite name in place of that flag.
-            if (string.IsNullOrEmpty(m_dialog[m_dialogIndex].m_spriteName))
-            {
-                MenuManager.Instance.ShowDialogBox(PreLocalized ? m_dialog[m_dialogIndex].m_text : StringLocalisation.Localise(m_dialog[m_dialogIndex].m_text), m_dialog[m_dialogIndex].m_charId, OnDialogBoxClosed, m_camOnCharacter, m_shouldPause, m_enableFullScreenClose, m_forceCamFocus, false);
+            if (string.IsNullOrEmpty(entry.m_spriteName))
+            {
+                MenuManager.Instance.ShowDialogBox(text, entry.m_charId, () => OnDialogBoxClosed(boxNumber), m_camOnCharacter, m_shouldPause, m_enableFullScreenClose, m_forceCamFocus, false);
             }
             else
             {
-                MenuManager.Instance.ShowDialogBox(PreLocalized ? m_dialog[m_dialogIndex].m_text : StringLocalisation.Localise(m_dialog[m_dialogIndex].m_text), m_dialog[m_dialogIndex].m_charId, m_dialog[m_dialogIndex].m_spriteName, OnDialogBoxClosed, m_shouldPause, m_enableFullScreenClose, m_forceCamFocus, false);
+                MenuManager.Instance.ShowDialogBox(text, entry.m_charId, entry.m_spriteName, () => OnDialogBoxClosed(boxNumber), m_shouldPause, m_enableFullScreenClose, m_forceCamFocus, false);
             }
         }
     }
